The join effect on a hero head is timed by passing the method name as a string to Unity's Invoke and CancelInvoke. Nothing ties that string to the method. A rename or a typo fails only at runtime, and the method that turns the effect off looks unused to the compiler and to editor tools. The timer should be written in a form the compiler can check. The visible behaviour must stay the same: the effect restarts from its beginning on a repeated call, goes off after the usual second, and is never left stuck on.

Today `StartEffect` calls `CancelInvoke("StopEffect")`, switches `effect` off and on again so the particle or animation restarts, and schedules `Invoke("StopEffect", EffectTime)`. `StopEffect` is a private method with no other caller in the class. Its only link to the timer is the string literal, written twice.

That link is the weakness. If someone renames `StopEffect` or mistypes one of the strings, the project still compiles. The symptom only shows when a hero joins a slot: the effect stays on, or an old timer is not cancelled. Because the method looks unreferenced, an IDE or a cleanup pass may also report it as dead code, and removing it would break the effect without any compile error. String-based Invoke is an older Unity idiom. A coroutine holds the timer as a typed handle and calls the method directly.

I want the timer to be a coroutine whose handle is kept in a field. `StartEffect` first stops whatever is running. It then turns the effect on and starts a routine that waits `EffectTime` seconds, clears the handle and turns the effect off. `StopEffect` stays as the single place that ends the effect. It stops the stored coroutine if there is one, nulls the handle and deactivates `effect`. Because `StopEffect` always ends with `effect.SetActive(false)`, calling it at the top of `StartEffect` keeps the existing off-then-on restart. A second call while the effect runs therefore replays it from the start, as the `SetActive(false)`/`SetActive(true)` pair does now.

I considered `StopAllCoroutines` instead of a stored handle. It is shorter, but it would also kill any coroutine added to this component later for another purpose. Keeping the `Coroutine` reference says exactly which timer is cancelled. I also considered keeping Invoke and using `nameof(StopEffect)`. That removes the typo risk and gives the method a reference the compiler and tools can see, but keeps the reflection-style dispatch. The coroutine is the clearer idiom and is just as small.

Coroutines differ from Invoke in two ways, and both need handling. First, Unity refuses to start a coroutine on a MonoBehaviour whose GameObject is not active in the hierarchy, and logs an error. The combat select panel calls `StartEffect` right after `Create` and `Refresh` on a slot the player just clicked, so that slot is probably active. Still, `StartEffect` should not produce an error log when an icon is built under an inactive parent. When `gameObject.activeInHierarchy` is false, I stop any old timer, leave the effect off and return. An effect under an inactive object cannot be seen anyway, and without a running timer the effect would otherwise never be switched off again.

Second, Unity stops coroutines when the object is deactivated. If a panel hides the slot half a second into the effect, the routine never reaches its `SetActive(false)`, and the stale effect would show the next time the slot appears. An `OnDisable` that calls `StopEffect` closes that gap. It cancels the handle and turns the effect off. `OnDisable` also runs when the object is destroyed. `effect` is assigned in `InitObject`, which `Create` calls right after `AddComponent`, but I guard with Unity's null check in `OnDisable` so a component that never finished initialising cannot throw there.

Here is an example with the effect started at t = 0 and started again at t = 0.5. Today the second call cancels the pending Invoke, restarts the effect and schedules a new one, so the effect goes off at t = 1.5. With the coroutine, the second call stops the first routine through its handle, restarts the effect and starts a new routine, so the effect also goes off at t = 1.5. A single call at t = 0 gives off at t = 1 in both versions, because `EffectTime` is still `1f`.

Here is a second example: the effect starts at t = 0 and the slot's parent is hidden at t = 0.3. In the new version `OnDisable` turns the effect off at t = 0.3 and clears the handle. When the slot is shown again, the effect is off and a later `StartEffect` begins cleanly. Nothing else in the class changes. `Create`, `Refresh`, the click handling, the public `VoidCallBack` delegate and the `mServerHeroInfo` and `HeroInfo` members that the combat select panel reads all stay as they are. `StartEffect` keeps its name and signature, so the caller that creates an icon and plays the effect compiles unchanged.

The only other change is the `System.Collections` import, which `IEnumerator` needs. I also update the doc comments. The one on `EffectTime` should say what ends the effect now. The one on `StartEffect` should state the restart and inactive-object behaviour. `StopEffect` gets a short summary, because it now also cancels the timer.

A test in play mode should check four things. After `StartEffect`, `effect` is active and goes inactive after about one second. A second `StartEffect` half-way through pushes the end out by a full second from the second call. Deactivating the icon mid-effect leaves `effect` inactive once the icon is re-enabled. Calling `StartEffect` on an icon under an inactive parent logs no error and leaves `effect` inactive.

I keep `StopEffect` private and leave the field order around `effect` alone, adding the handle beside it with the same trailing-comment style the other fields use. That way the class reads the way it did, with the timer now visible to the compiler.

@@ -1,3 +1,4 @@
+using System.Collections;
 using cylemex;
 using PublicMessage;
 using UnityEngine;
@@ -12,7 +13,7 @@
     public delegate void VoidCallBack(CommonIconItem item);
 
     /// <summary>
-    /// How long the join effect stays on, in seconds.
+    /// How long the join effect stays on, in seconds, before its coroutine turns it off.
     /// </summary>
     private const float EffectTime = 1f;
 
@@ -30,6 +31,7 @@
     private UISprite heroIcon;
     private UILabel levelLabel;
     private GameObject effect;                          //上阵特效
+    private Coroutine effectRoutine;                    //running effect timer, null when none
 
     private bool clickable;
     private VoidCallBack onClickEvent;
@@ -85,19 +87,48 @@
     }
 
     /// <summary>
-    /// 播放上阵特效: turns the effect on from its start and off again after EffectTime.
+    /// 播放上阵特效: turns the effect on from its start and off again after EffectTime. A call
+    /// while the effect is still on restarts it and its timer. On an icon that is not active in
+    /// the hierarchy no timer can run, so the effect is left off.
     /// </summary>
     public void StartEffect()
     {
-        CancelInvoke("StopEffect");
-        effect.SetActive(false);
+        StopEffect();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         effect.SetActive(true);
-        Invoke("StopEffect", EffectTime);
+        effectRoutine = StartCoroutine(PlayEffect());
     }
 
+    private IEnumerator PlayEffect()
+    {
+        yield return new WaitForSeconds(EffectTime);
+        effectRoutine = null;
+        effect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops a running effect timer and turns the effect off.
+    /// </summary>
     private void StopEffect()
     {
+        if (effectRoutine != null)
+        {
+            StopCoroutine(effectRoutine);
+            effectRoutine = null;
+        }
         effect.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the icon is deactivated; leave no effect stuck on.
+        if (effect != null)
+        {
+            StopEffect();
+        }
     }
 
     private void ItemClick(GameObject go)
